When an issue transfer is recorded with a null list name, the resulting error blames a parameter called "key" and says nothing about the issue. It should stay an ArgumentNullException, but name listName, the affected issue and whether it was being removed or added, so the faulty event can be traced.

Both IssueRemovedFromList and IssueAddedToList pass listName straight to GetOrAdd on a ConcurrentDictionary. That call rejects a null key with an ArgumentNullException whose parameter name is "key", a name that belongs to the dictionary and means nothing to whoever recorded the transfer. The issue id is at hand in both methods, yet it never reaches the error. The two methods also fail with the same text, so only the stack trace tells a removal from an addition.

I check for null at the top of each method and throw the same exception type with listName as the parameter and a message that carries the issue id and the direction. ArgumentNullException.ThrowIfNull would be shorter and would fix the parameter name, but it cannot mention the issue, which is the most useful clue here. Catching the dictionary's exception and rethrowing it would be a detour for a condition I can test directly. The two messages differ in wording, so I keep each check in its own method instead of sharing a helper.

Take IssueRemovedFromList(null, someId). Today the message is the stock one about a null value, with parameter "key". Afterwards it begins "Cannot record the removal of issue", continues with someId as its own ToString renders it, and names listName. IssueAddedToList(null, someId) gets the matching text about an addition. A call with "X" passes the check and reaches GetOrAdd exactly as it does now. An empty string is a valid dictionary key today, and I leave it accepted, because refusing it would be a new rule and not a clearer error.

A null name already fails before any set is touched, and that remains true. Callers that catch ArgumentNullException keep working; only code that reads ParamName or the message sees a difference. The class is registered by type in a container, and its construction is unaffected. Tests should pin the exception type, ParamName equal to "listName", and the presence of the issue id in the message for both methods, plus one case showing that an empty name is still recorded.

@@ -24,6 +24,15 @@
 
     public void IssueRemovedFromList(string listName, Id issueId)
     {
+        // GetOrAdd would reject a null name as well, but it would blame its own "key" parameter
+        // and leave out which issue was being moved.
+        if (listName is null)
+        {
+            throw new ArgumentNullException(
+                nameof(listName),
+                $"Cannot record the removal of issue {issueId}: the name of the list it was removed from is null.");
+        }
+
         // GetOrAdd hands every caller the one stored set, even when callers race. The inner
         // HashSet is not thread-safe, so it is locked while it is read or changed.
         var issueRemovedFromListSet = _issuesRemovedFromLists.GetOrAdd(listName, _ => new HashSet<Id>());
@@ -47,6 +56,15 @@
 
     public void IssueAddedToList(string listName, Id issueId)
     {
+        // Checked here for the same reason as in IssueRemovedFromList: to name the list parameter
+        // and the issue in the error.
+        if (listName is null)
+        {
+            throw new ArgumentNullException(
+                nameof(listName),
+                $"Cannot record the addition of issue {issueId}: the name of the list it was added to is null.");
+        }
+
         var issueAddedToListSet = _issuesAddedToLists.GetOrAdd(listName, _ => new HashSet<Id>());
 
         lock (issueAddedToListSet)
